In console mode, starting the program with redirected standard input makes it fail as soon as it waits for a key press, so the services never get their stop call. It should wait and shut down cleanly there too, with keyboard behaviour unchanged.

In console mode the program starts the services, prints "Press any key to stop the services and end the process..." and calls Console.ReadKey. The OnStop lookup comes after that call. ReadKey only works on a real console input: when standard input is a pipe or a file it throws InvalidOperationException. Nothing around the call catches it, so execution never reaches the stop phase, and whatever a service does in OnStop to release its resources is skipped.

Catching the exception and carrying on to the stop phase would avoid the crash, but the services would then stop immediately after starting and a script could not decide when that happens. Testing Console.IsInputRedirected beforehand and reading a line in that case keeps a real wait. The prompt has to differ as well, because "Press any key" is wrong advice for someone feeding a pipe. On a keyboard I keep ReadKey and its present message, since switching everyone to ReadLine would make a single key press insufficient.

Take a launch with a pipe that later delivers an empty line. Today ReadKey throws at once and no OnStop runs; with the change ReadLine blocks until the line arrives and the stop phase follows. With an empty file as input, ReadLine returns null straight away, so the services stop right after starting. I treat the end of input as a stop signal, because nobody can send anything further through it; the result is a short run with an orderly stop instead of an unhandled exception. Pressing a space on a real console gives the same prompt and the same result as now.

The header comment says the program waits for a key press between OnStart and OnStop, which would no longer be the whole story, so it needs to mention redirected input. A test should launch the process with a redirected input, check that it stays up while the pipe is open and silent, then check that both a line and a closed pipe lead to the stop phase.

@@ -2,7 +2,7 @@
  * Sets up the Elastic APM agent with HTTP and Entity Framework 6 tracing, then runs one Service
  * instance either under the Service Control Manager or, when started from a console, inside this
  * process. In console mode it calls each service's protected OnStart and OnStop itself and waits
- * for a key press between the two.
+ * for a key press between the two, or for a line or the end of input when input is redirected.
  */
 using Elastic.Apm;
 using Elastic.Apm.AspNetFullFramework;
@@ -66,8 +66,19 @@
                 Console.Write("started");
             }
 
-            Console.WriteLine("\n\nPress any key to stop the services and end the process...");
-            Console.ReadKey();
+            // ReadKey throws InvalidOperationException when standard input is redirected, which would
+            // end the process before any OnStop call, so redirected input is read by line instead.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("\n\nSend a line or close the input to stop the services and end the process...");
+                // ReadLine returns null at the end of input, which counts as a stop signal too.
+                Console.ReadLine();
+            }
+            else
+            {
+                Console.WriteLine("\n\nPress any key to stop the services and end the process...");
+                Console.ReadKey();
+            }
             Console.WriteLine();
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
